Each stick in a stick array always differs from its neighbour by a fixed 0.2 scale step, and callers cannot change it. Obstacles should be able to choose a gentler or steeper stair pattern, for example to tune difficulty, without changing today's default behaviour.

SetScale builds its pattern from the private field scaleStep, which is fixed at 0.2. In the decreasing branch the running scale goes down by the step, except after index 2, where it goes up. In the increasing branch the loop walks from Stick4 down and goes up by the step, except after index 1, where it goes down. Both patterns depend only on that one number. Nothing outside the class can reach it, so every obstacle gets the same slope. The slope can only be steeper or flatter through the base scale, which moves all four sticks together.

The smallest useful option is a public ScaleStep property backed by the existing field. Both loops already read scaleStep, so they need no change. I prefer this to a third parameter on SetScale. Obstacle11 calls SetScale with two arguments, and the step is a setting of the array rather than of each rescale. A property keeps every current call site compiling and behaving the same, since the default stays 0.2. The setter clamps negative values to zero with Mathf.Max. A negative step would quietly swap the two patterns, so "decrease" would produce increasing sticks. A step of zero is allowed and gives four equal sticks, which is a sensible flat variant.

The property only affects the next SetScale call. Scales already applied stay as they are, and I will say so in its comment. The comments inside SetScale currently give the offsets as literal 0.2 values. I will rewrite them in terms of the step and keep the examples, marked as using the default. Width is still measured once in the constructor, so changing the step does not touch it.

For an example take decrease true and scale 1.0. With the default step the sticks get 1.0, 0.8, 0.6, 0.8, exactly as now. With ScaleStep set to 0.1 they get 1.0, 0.9, 0.8, 0.9. With decrease false, scale 0.6 and step 0.1, Stick1 to Stick4 get 0.7, 0.8, 0.7, 0.6. Height is still the tallest stick's world height, 0.8 times the sprite height, assuming a unit parent scale. A test should pin down that the default pattern is unchanged, that a custom step changes all three offsets, and that a negative value reads back as 0.

@@ -8,6 +8,15 @@
 
 public class StickArray : ShapeBase {
     private float scaleStep = 0.2f;
+
+    // Scale difference between neighbouring sticks in SetScale, 0.2 unless changed. Negative
+    // values are stored as zero so the pattern never inverts; takes effect on the next SetScale.
+    public float ScaleStep
+    {
+        get { return scaleStep; }
+        set { scaleStep = Mathf.Max(0f, value); }
+    }
+
     public StickArray(GameObject stickArray)
     {
         obstacle = stickArray;
@@ -27,8 +36,9 @@
     // set the height of obstacle and the scale of every stick
     public void SetScale(float scale, bool decrease)
     {
-        // With decrease true the scales of Stick1 to Stick4 are scale, -0.2, -0.4, -0.2, since the
-        // step turns positive after index 2: scale 1.0 gives 1.0, 0.8, 0.6, 0.8.
+        // With decrease true the scales of Stick1 to Stick4 are scale, -step, -2*step, -step, since
+        // the step turns positive after index 2: with the default step of 0.2, scale 1.0 gives
+        // 1.0, 0.8, 0.6, 0.8.
         float current_scale = scale;
         // Reset so the running maximum below starts from zero.
         this.height = 0;
@@ -57,8 +67,8 @@
         }
         else
         {
-            // Walks from Stick4 down, so Stick1 to Stick4 get scale +0.2, +0.4, +0.2, +0: scale
-            // 0.6 gives 0.8, 1.0, 0.8, 0.6.
+            // Walks from Stick4 down, so Stick1 to Stick4 get scale +step, +2*step, +step, +0: with
+            // the default step of 0.2, scale 0.6 gives 0.8, 1.0, 0.8, 0.6.
             for (int i = spriteArray.Length - 1; i >= 0; i--)
             {
                 spriteArray[i].gameObject.transform.localScale = new Vector3(current_scale, current_scale, 1f);
